When a nested context is parsed while a table is open, PushState hands it the surrounding table's content and open-table count, and PopState leaves both as the nested parse left them. A nested fragment with tables of its own therefore cannot be handled as a separate unit, and the outer table can lose its place. Callers should be able to ask, per push, for the nested context to start with empty table content and no open tables, and to get the outer ones back on the matching pop. Existing pushes must behave exactly as today.

PushState currently saves six values on the stack: the run list, the two ends of the property range, CurrentContent, _tableOpened and the run flag. It then resets only four of them. The content and the open-table count carry straight over into the nested context, and the comment there says so. PopState mirrors that split: it restores the four values that were reset and leaves the other two as the nested parse left them.

That suits a nested context that is a continuation of the table around it. It does not suit one that holds a self-contained piece of document with tables of its own. Such a piece begins with a count that already includes the outer table and with a content object that belongs to somebody else. Anything it adds to the content lands in the outer table, and if it replaces the content, the outer one is no longer current after the pop.

Take an outer table whose content I will call A, with _tableOpened at 1. Today a push leaves CurrentContent as A and the count at 1. If the nested parse assigns a content B, opens one table and closes it, the count goes to 2 and back to 1, and after PopState CurrentContent is B. The parser is back in the outer table but holds the wrong content. With isolation requested, the nested context starts with a new TableContent and a count of 0, the count goes to 1 and back to 0, and the pop puts back A and 1.

The count matters in its own right. The comment on _tableOpened ties AllTablesAreClosed to a balanced count, so in that example the question can never be answered with true inside the nested context today, even when every table the fragment opened has been closed. Starting from 0 makes the answer describe the fragment alone. It also contains an imbalance: a nested parse that opens one table and never closes it leaves 2 behind at present, whereas an isolated pop returns the count to 1.

Curiously, the saved state already holds both values needed for this. PushState copies CurrentContent and _tableOpened into the object it pushes, and PopState never reads them back. So no new storage is required for the data itself, only a record of whether this particular push asked for isolation. I keep that as a private boolean on the saved state, because the state being popped is the one that must decide what is restored.

The tempting shortcut is to have PopState restore both values every time. I reject it because it would change results for existing callers: some probably rely on content assigned in the nested parse still being current afterwards, and the comment in PopState presents that as deliberate. Restoring the count unconditionally would similarly alter what a push that shares the table sees after its pop. The choice therefore belongs to the caller, at the push.

I also prefer an overload to an optional parameter on the existing method. PushState is virtual, and adding a parameter to it would break any override or test double written against the parameterless form. With an overload, PushState() keeps its signature and simply forwards with false, which takes the same path as now: the saved state gets one more field, neither of the two shared values is touched, and the pop skips the extra restore. PopState needs no argument, so a caller cannot pair an isolated push with the wrong kind of pop.

Mixed nesting works because the record travels with each stack entry. If an isolated push is followed by a plain one, the inner pop leaves the isolated content and count alone, and the outer pop brings back the original pair. Saving the content by reference is enough, since isolation assigns a new object instead of clearing the old one, so the outer content is not emptied behind the caller's back. Popping an empty stack still throws InvalidOperationException, because the Pop call stays first.

One consequence deserves a line in the method's documentation: after an isolated pop, the nested content is no longer current. A caller that wants what the fragment collected has to take it before popping. I would rather state that than keep the nested content somewhere, because only the caller knows where the fragment belongs. The header comment, the remark on the counter and the comments inside both methods also need adjusting, since each describes the sharing as unconditional or says nothing of the alternative.

Tests should pin down both modes. For a plain push, content assigned in between must survive the pop and an unbalanced open must still be counted. For an isolated push, the nested context must report all tables closed at the start and hold a different content object, and the pop must return the very same outer object and the old count, even after an unbalanced nested parse. A third case should put a plain push inside an isolated one and check the values after each pop.

@@ -2,7 +2,9 @@
  * Tracks table parsing state: the content of the current table, a counter of open tables, one
  * non-translatable flag per run, and the entity range of the table properties. PushState saves
  * most of this on a stack and resets it so that a nested context can be parsed, and PopState
- * restores it. Pushes and pops must be paired.
+ * restores it. The table content and the counter are shared with the nested context unless the
+ * caller asks for them to be isolated, in which case they are reset and restored as well.
+ * Pushes and pops must be paired.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -16,11 +18,18 @@
     {
         /// <summary>
         /// Counts opened tables minus closed ones, so it reflects nesting depth. OpenTable and
-        /// CloseTable must balance for AllTablesAreClosed to report true again.
+        /// CloseTable must balance for AllTablesAreClosed to report true again. An isolated nested
+        /// context counts its own tables from zero.
         /// </summary>
         private int _tableOpened;
 
         private readonly Stack<TableParserContext> _states;
+
+        /// <summary>
+        /// Set only on a saved state: tells PopState to restore the table content and the
+        /// open-table count too.
+        /// </summary>
+        private bool _tablesIsolated;
 
         public TableParserContext()
         {
@@ -102,7 +111,22 @@
             IsNonTranslatableRun = false;
         }
 
+        /// <summary>
+        /// Saves the state for a nested context that shares the current table content and the
+        /// open-table count with the surrounding one.
+        /// </summary>
         public virtual void PushState()
+        {
+            PushState(false);
+        }
+
+        /// <summary>
+        /// Saves the state for a nested context. When isolateTables is true, the nested context
+        /// starts with empty table content and no open tables, and the matching PopState brings
+        /// the surrounding ones back. Content collected in an isolated context must be taken
+        /// from CurrentContent before that PopState.
+        /// </summary>
+        public virtual void PushState(bool isolateTables)
         {
             // The saved state copies the run list but shares the same CurrentContent reference.
             var state = new TableParserContext
@@ -112,28 +136,44 @@
                 TablePropertiesEntityEndAt = TablePropertiesEntityEndAt,
                 CurrentContent = CurrentContent,
                 _tableOpened = _tableOpened,
+                _tablesIsolated = isolateTables,
                 IsNonTranslatableRun = IsNonTranslatableRun
             };
 
             _states.Push(state);
             // The nested context starts with an empty run list, a cleared run flag and a property
-            // range of 0 to 0. The open-table count and CurrentContent are carried over unchanged.
+            // range of 0 to 0. The open-table count and CurrentContent are carried over unchanged
+            // unless isolation was asked for.
             TableNonTranslatableRuns = new List<bool>();
             IsNonTranslatableRun = false;
             TablePropertiesEntityStartAt = 0;
             TablePropertiesEntityEndAt = 0;
+
+            if (isolateTables)
+            {
+                // A new object is assigned, so the content held by the saved state stays intact.
+                CurrentContent = new TableContent();
+                _tableOpened = 0;
+            }
         }
 
         public virtual void PopState()
         {
-            // PopState restores the run list, property range and run flag, but not CurrentContent
-            // or the open-table count, which keep whatever the nested parse left. Stack.Pop throws
+            // PopState always restores the run list, property range and run flag. CurrentContent
+            // and the open-table count are restored only if the matching push isolated them;
+            // otherwise they keep whatever the nested parse left. Stack.Pop throws
             // InvalidOperationException if nothing was pushed.
             var state = _states.Pop();
             TableNonTranslatableRuns = state.TableNonTranslatableRuns;
             TablePropertiesEntityStartAt = state.TablePropertiesEntityStartAt;
             TablePropertiesEntityEndAt = state.TablePropertiesEntityEndAt;
             IsNonTranslatableRun = state.IsNonTranslatableRun;
+
+            if (state._tablesIsolated)
+            {
+                CurrentContent = state.CurrentContent;
+                _tableOpened = state._tableOpened;
+            }
         }
     }
 }
